The fire and jump prompts pop up the moment their tutorial stage begins, even for players who already know the controls and are about to press the key anyway. The move prompt already gives players a grace period before it appears. The fire and jump prompts have nothing like it. I want a designer-adjustable wait before those two prompts appear. A player who attacks or jumps during the wait should never see that prompt. The default must keep today's behaviour: the prompt shows immediately. The thunder prompt and the level-1 move prompt should be unaffected.

Right now `FireTutorial` and `JumpTutorial` work the same way. They latch a flag (`hasAttacked` or `hasJumped`) when the key is held. While the flag is false, they raise `setAlpha` from 0 to 1. So the prompt starts fading in on the first frame of its stage. `MoveTutorial` behaves differently: it accumulates `delayTimer` and only shows once `delayTimer > moveDelay` with no movement. That asymmetry is the gap. The fire and jump stages have no equivalent wait.

The obvious thing to reuse would be `delayTimer`, but it is already shared in an awkward way. Stage 0 advances it, `JumpTutorial` zeroes it once the player jumps, and `ThunderTutorial` counts it up against `tutorialDelay`. Folding the fire and jump waits into the same variable would tie those stages together. For example, zeroing it at the start of stage 2 would need care not to disturb the thunder timing.

Instead I give the action stages their own `stageTimer` plus a serialized `actionDelay` that defaults to 0.0. Resetting the timer per stage is cleanest in `Update`. There I note `curTutorial` before `ChooseTutorial()` and zero `stageTimer` if the stage changed. This keeps `ChooseTutorial` itself untouched, and it covers every advance in one spot. I considered resetting inside each `curTutorial++` branch, but that repeats the same line three times for no gain.

Inside `FireTutorial` and `JumpTutorial`, `stageTimer` grows by `Time.deltaTime` each frame. The existing `setAlpha == 0` check gains a second condition, `stageTimer >= actionDelay`. The hide branch stays exactly as it is, including the `delayTimer = 0.0f` reset in the jump stage that the thunder prompt depends on. If the key is pressed during the wait, the flag latches. From then on the else branch keeps `setAlpha` at 0, so the prompt never appears. That is the behaviour asked for.

I deliberately use `>=` rather than the `>` that the move prompt uses. With `actionDelay` at 0, `>=` is true on the very first frame of the stage, even if `Time.deltaTime` happened to be 0 (a zero time scale). That keeps the default exactly equivalent to today's unconditional show. With `>`, a zero delta would have held the prompt back, which would be a behaviour change.

Overlap dimming needs no adjustment. `OverlapControl` only acts while `setAlpha > 0`, and during the wait `setAlpha` stays 0. Once the prompt appears, the 0.5/1 dimming and the camera-move reset apply as before. `AlphaControl` and `SetAlpha` never read `stageTimer` or `actionDelay`, so the fade itself is unchanged. The thunder stage and the level-1-only move stage never read `stageTimer`. Stage 0 starts with `stageTimer` at 0 and ignores it.

As an example, take `actionDelay` = 3 and a steady `Time.deltaTime` of 0.02. Today, entering stage 1 sets `setAlpha` to 1 on that frame. With `fadeSpeed` 1, the text fades in over about a second, then fades out once Space is pressed. With the new lines, the prompt stays hidden for roughly 150 frames, until `stageTimer` reaches 3, and only then starts fading in. A player who presses Space at frame 60 sets `hasAttacked`, and the prompt never shows. With `actionDelay` left at 0, the first frame of stage 1 has `stageTimer` at one delta, which is at least 0, so the prompt shows immediately as it does now.

A test should pin down three things. First, with the default delay, the fire and jump prompts target full alpha on the first frame of their stage. Second, with a positive delay, `setAlpha` stays 0 until the stage has lasted that long. Third, pressing the action key within the delay keeps the prompt at 0 for the rest of the stage. It is also worth checking that a jump still zeroes `delayTimer`, so the thunder prompt still gets its full `tutorialDelay` after the jump stage.

@@ -14,10 +14,14 @@
 
     [SerializeField] private float moveDelay = 5.0f;
     [SerializeField] private float tutorialDelay = 5.0f;
+    // Seconds the fire and jump prompts wait after their stage begins. 0 shows them at once.
+    [SerializeField] private float actionDelay = 0.0f;
     [SerializeField] private float fadeSpeed = 1.0f;
 
     private int enemyOverlap;
     private float delayTimer;
+    // Time spent in the current stage, used by the fire and jump prompts.
+    private float stageTimer;
     private int curTutorial = 0;
     private bool hasMoved = false;
     private bool hasAttacked = false;
@@ -71,7 +75,13 @@
         // Order matters: overlap dimming and stage choice run first, then the stage sets its
         // target, then the fade steps and the colours are applied.
         OverlapControl();
+        int prevTutorial = curTutorial;
         ChooseTutorial();
+        // A new stage starts its own wait for actionDelay.
+        if (curTutorial != prevTutorial)
+        {
+            stageTimer = 0.0f;
+        }
         if (curTutorial == 0)
         {
             MoveTutorial();
@@ -185,9 +195,12 @@
             hasAttacked = true;
         }
 
+        // The fire prompt waits actionDelay seconds into the stage; attacking before then means
+        // it never shows.
+        stageTimer += Time.deltaTime;
         if (hasAttacked == false)
         {
-            if (setAlpha == 0)
+            if (stageTimer >= actionDelay && setAlpha == 0)
             {
                 setAlpha = 1;
             }
@@ -205,9 +218,12 @@
             hasJumped = true;
         }
 
+        // The jump prompt waits actionDelay seconds into the stage; jumping before then means
+        // it never shows.
+        stageTimer += Time.deltaTime;
         if (hasJumped == false)
         {
-            if (setAlpha == 0)
+            if (stageTimer >= actionDelay && setAlpha == 0)
             {
                 setAlpha = 1;
             }
